The Working Days form only recognises weekdays when the stored recurrence is spelled exactly the way the form itself writes it. Recurrence rules are not case-sensitive by convention, and a rule saved by another client may use lower case or put a space after a comma. Such days load as switched off without any warning, and the next save then removes them from the standing record. Make the form show every weekday the stored rule names, whatever its letter case or stray spaces. What the form submits should keep its present spelling and order.

The Working Days form reads its seven toggles out of one recurrence string and writes that string back on submit. The reading side is much stricter than it needs to be. It splits the string on semicolons, takes the first segment that starts with exactly BYDAY= under an ordinal comparison, cuts six characters off and splits the rest on commas. Each code in Days is then looked up in that array by plain equality. The comment there admits it: "mo" would not turn Monday on.

That strictness matters because of what happens next. The loop assigns all seven toggles, so a day that fails to match is not left unknown, it is set to false. On submit the recurrence is rebuilt entirely from the toggles that are on. A misread day is therefore more than a display fault: someone who opens the form to change a different setting and saves will drop that working day from the record without having touched it.

Take a stored value of "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO, TU,we". The present lines produce the entries "MO", " TU" and "we", and only Monday matches, so Tuesday and Wednesday load as off. Saving at once sends "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO". With the new reading the entries are trimmed and compared without regard to case, all three days load as on, and the save sends "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,TU,WE".

The part name has the same weakness with a worse result. For "freq=weekly;interval=1;byday=mo,fr" no segment starts with BYDAY=, so the lookup falls back to an empty array and every weekday loads as off. Saving then sends a rule that ends in "BYDAY=" with nothing after it. The same happens if a space follows the semicolon before BYDAY. So it is not enough to relax the comparison of the day codes; the search for the part has to be relaxed too, otherwise half of the problem stays.

I want to put the parsing into a small private helper, ReadDays, which takes the recurrence text and returns a set of codes. It goes through the semicolon-separated parts, finds the equals sign in each, trims the name before it and compares that with BYDAY ignoring case. For the first such part it trims each comma-separated entry and puts it in a HashSet built with StringComparer.OrdinalIgnoreCase. The loop over Days keeps its shape, since Contains on that set does the lenient matching, and the keys assigned on the form remain the codes from Days.

A shorter route would be to strip spaces and upper-case the whole string before the existing expression. That would cover the common cases, but it only removes the characters I think to name, and it keeps the fixed offset of six in an already long expression. Splitting name from value at the equals sign and using Trim on both sides says what is being tolerated, handles tabs as well as spaces, and leaves the loaded text itself alone. Ordinal comparison also keeps the result independent of the machine's culture, which matters for codes containing the letter I, such as FR's neighbour FRI would suggest at a glance but also plainly for any future name; the two-letter codes here are safe either way.

Several cases should come out as they do today. A missing or null recurrence becomes an empty string before parsing, has no equals sign and yields an empty set, so all days load as off. A rule without a BYDAY part does the same. An empty "BYDAY=" yields a set holding one empty string, which matches no code. Where a rule oddly carries two BYDAY parts, the first one still wins. Unknown entries are ignored, as now, and I do not try to interpret numbered entries such as "1MO", which have no sensible meaning for seven weekly toggles.

The submitting side needs no change in behaviour. It already joins the codes from Days in Monday-to-Sunday order, and because the toggles are keyed by those same codes, the spelling that was loaded cannot leak into what is sent. A lenient read followed by a save therefore tidies the rule, and I think that is worth stating in the comment beside the recurrence assignment. The comments on the form and on Days should likewise say that the two directions differ, and the sentence about exact, case-sensitive matching has to go because it becomes false.

Callers are unaffected: the shell opens a tab on MoreForms.WorkingDays, and the core tests take the same form, so keeping the field and its type as they are is enough. The helper can stay private, because nothing outside the class needs to parse a recurrence.

A test should go through the form's own read hook rather than the helper. I would pin down a record with mixed case and a space after a comma, one with a lower-case part name, and one with a space before BYDAY, each checking all seven toggles so that days not named are still set to false. A round trip from "byday=mo, fr" to "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR" is the most telling case, since it guards against the silent loss. The canonical string and the missing recurrence deserve a check each, to show that ordinary records load as before.

@@ -93,13 +93,16 @@
 
     /// <summary>
     /// Working days: the seven weekday toggles collapse into the recurrence string on submit, read back
-    /// from it on load. The standing working-day record is updated.
+    /// from it on load. Loading accepts any letter case and stray spaces in the recurrence; submitting
+    /// always writes the one canonical spelling. The standing working-day record is updated.
     /// </summary>
     public static readonly FormSpec WorkingDays;
 
     /// <summary>
     /// The order of Days and DayNames must stay in step. The field for Days[i] is labelled
-    /// DayNames[i], and this order also fixes the BYDAY order on submit.
+    /// DayNames[i], and this order also fixes the BYDAY order on submit. These codes are the only
+    /// spelling used for form keys and for submitting, though a loaded recurrence may spell them
+    /// in another letter case.
     /// </summary>
     private static readonly string[] Days = { "MO", "TU", "WE", "TH", "FR", "SA", "SU" };
     private static readonly string[] DayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
@@ -150,14 +153,13 @@
                 // Toggle each weekday on from the recurrence string, BYDAY part ('FREQ=WEEKLY;
                 // INTERVAL=1;BYDAY=MO,TU').
                 var recurrence = record.TryGetProperty("recurrence", out var r) ? r.GetString() ?? "" : "";
-                // Takes the segment after "BYDAY=" and splits it on commas. Example:
-                // "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,TU" gives ["MO","TU"]. A missing or null
-                // recurrence, or one with no BYDAY part, gives an empty array, so every weekday
-                // loads as off and nothing throws.
-                var byDays = recurrence.Split(';').FirstOrDefault(p => p.StartsWith("BYDAY=", StringComparison.Ordinal))?.Substring(6).Split(',') ?? Array.Empty<string>();
+                // A missing or null recurrence, or one with no BYDAY part, gives an empty set, so
+                // every weekday loads as off and nothing throws.
+                var byDays = ReadDays(recurrence);
                 // Every one of the seven toggles is always assigned, so a day missing from the
-                // record is set to false rather than keeping an earlier value. Matching is exact
-                // and case-sensitive, so "mo" would not turn Monday on.
+                // record is set to false rather than keeping an earlier value. The set ignores
+                // letter case, so "mo" turns Monday on just as "MO" does. A day missed here would
+                // be lost from the record on the next save.
                 foreach (var d in Days) v[d] = byDays.Contains(d);
             },
             Shape: (body, v) =>
@@ -169,7 +171,9 @@
                 // Days are written in the fixed Monday-to-Sunday order of Days, whatever order
                 // they were toggled in. With no days on, the string ends in "BYDAY=" with nothing
                 // after it. Example: Monday and Friday on gives
-                // "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR".
+                // "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,FR". The codes come from Days and not from the
+                // loaded text, so a rule loaded with "byday=mo, fr" is also sent back in this
+                // spelling.
                 body["recurrence"] = "FREQ=WEEKLY;INTERVAL=1;BYDAY=" + string.Join(",", Days.Where(v.Is));
                 return body;
             });
@@ -240,4 +244,29 @@
             },
             AdhocQueries, "CREATE_ADHOC", "UPDATE_ADHOC", Template: null);
     }
+
+    /// <summary>
+    /// The weekday codes named by the BYDAY part of a recurrence string. Part names and codes are
+    /// matched in any letter case, and spaces around either are dropped, so "byday=mo, TU" names
+    /// Monday and Tuesday. The returned set ignores letter case when it is searched. It is empty
+    /// when there is no BYDAY part; when there are several, the first one counts.
+    /// </summary>
+    private static HashSet<string> ReadDays(string recurrence)
+    {
+        foreach (var part in recurrence.Split(';'))
+        {
+            var split = part.IndexOf('=');
+            if (split < 0) continue;
+
+            var name = part.Substring(0, split).Trim();
+            if (!name.Equals("BYDAY", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Entries that are not weekday codes stay in the set; no toggle asks for them.
+            return new HashSet<string>(
+                part.Substring(split + 1).Split(',').Select(code => code.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
 }
